The test for APE keys in another case checks only an in-memory set. Two things are unchecked: that a file spelling the key "TITLE" still reads its title, and that writing a new title to such a file leaves one title item after reloading. Both should be covered.

ApeFieldIsSetWhateverTheCaseOfItsKey rewrites the "Title\0" key in tagged.wv to "TITLE\0", loads the tag, calls SetTitle and checks the result in memory. It never asserts that the upper-case item is read in the first place. If reading matched keys by exact case, Title would come back null. SetTitle would then simply add an item and return "New title", and only the Single check would catch it, for an unrelated-looking reason. Nor does anything follow the value through a save. A writer could keep the old "TITLE" item beside a new "Title" one, and no test would notice.

I sharpen the existing test rather than rewrite it. Right after the load I assert that Title already reads "Pack Title", the value ApeTagWithoutHeaderIsRead shows for this file. That pins the read side separately from the set side. For the write side I add a second test that runs the whole round trip the way the M4A tests do. It copies the file, applies Replace, runs Program.Write with "Title=New title", reloads, and inspects the APEv2 tag. FacadeTests.WriteAndReload does not fit, because the key has to be rewritten between copying and writing.

Take the same file with "TITLE\0". Today the test loads it, sets a title and sees "New title" once in memory; the original title read is never looked at. With the new assertion, the load must first yield "Pack Title". The new test's reload must yield ("New title", 2) for title and track. It must also yield exactly one frame whose key equals "Title" ignoring case. Checking CurrentTrack too makes sure writing through the other-case item does not disturb its neighbours. Program.Write probably writes the APE tag for a .wv file, as it does the ID3 tag for MP3; the reload assertions confirm that.

Replace already asserts that "Title\0" is present, so the new test cannot pass vacuously on an unchanged file. No existing check is loosened, and no helper changes.

@@ -50,6 +50,8 @@
 			string filename = FacadeTests.Copy("tagged.wv");
 			Replace(filename, "Title\0", "TITLE\0");
 			var tag = FacadeTests.Load(filename).APEv2Tag;
+			// The upper-case item is read as the title before anything is set.
+			Assert.Equal("Pack Title", tag.Title);
 			tag.SetTitle("New title");
 			Assert.Equal("New title", tag.Title);
 			// Single proves the set replaced the upper-case item instead of adding a second title.
@@ -76,6 +78,19 @@
 				tag.SaveToStream(stream);
 			}
 			Assert.Equal("After the cover", FacadeTests.Load(filename).APEv2Tag.Title);
+		}
+
+		// APEv2: a field whose key the file spells in other letters is written once and read back.
+		[Fact]
+		public void ApeFieldWithOtherCaseKeyIsWrittenOnce()
+		{
+			string filename = FacadeTests.Copy("tagged.wv");
+			Replace(filename, "Title\0", "TITLE\0");
+			Program.Write(FacadeTests.Load(filename), filename, new[] { "Title=New title" });
+			var tag = FacadeTests.Load(filename).APEv2Tag;
+			Assert.Equal(("New title", 2), (tag.Title, tag.CurrentTrack));
+			// Single proves the saved tag keeps no upper-case title beside the new one.
+			Assert.Single(tag.Frames, f => f.Key.Equals("Title", StringComparison.OrdinalIgnoreCase));
 		}
 
 		// MP3 writer: an APE tag holding a picture is cleared but for its gain fields.
